When LAN matchmaking contacts a peer that keeps broadcasting but never connects back, the search gives up after five seconds and may then pick the very same peer again on its next broadcast. A device that can be heard but not reached can therefore keep the search busy while other players wait. After an unanswered request, close the abandoned connection and leave that peer alone for a short while, longer each time it fails again, so others get a turn. Both the first wait and its ceiling should be adjustable in the inspector, and a first wait of zero should allow immediate retries.

The search works as a small state machine. When this peer hears an equal-version broadcast from a smaller ID, it sends a connection request, moves to HostRequestSent and remembers the sender's address. From then on it waits for that peer to connect back, and the timeout block decides how long it is willing to wait.

What happens at the deadline is the weak point. The present lines log "Too long. Did not listen", clear the address and the timer, and set the status back to Matchmaking. Nothing about the failed peer survives that reset. The next broadcast is judged only on version and on whether myNumber is larger than msg.senderID, and both conditions hold for the silent peer exactly as they did before.

A peer can easily be audible but unreachable; a firewall that lets broadcasts out but blocks incoming connections is enough. Such a peer keeps announcing itself and keeps passing the check. Whether somebody else gets the next try depends only on whose broadcast arrives first after the reset, and each wrong guess costs another five seconds, the value of giveUpTime.

There is a second, quieter half to the problem. The give-up path forgets the address but never closes the connection it asked for. The broadcasting host is created with room for a single connection, so an attempt still pending in the transport probably makes a request to a different peer fail. Skipping the silent peer without releasing its connection could therefore leave the search just as stuck, which is why I treat the two as one piece of work.

So the search needs a memory of who did not answer. I keep it in Matchmaking, because that object already holds the handshake state for one run and disappears with it. A new search starts with a clean record, and I need no extra reset in StopMatchmaking. The record holds one small entry per failed peer, so its growth is limited by the number of peers that fail during one search.

I key the record by senderID rather than by address. The ID is already in the message at the moment of the decision, and a peer that restarts its search draws a fresh one, so somebody who fixes the problem and searches again is not punished for the earlier silence. An address would carry the penalty across that restart.

A fixed pause is the simplest choice, but it is hard to pick one value. With only two players on the network, one lost reply should not cost them half a minute; with a permanently blocked peer, a pause of a few seconds means most of the search is still spent waiting on it. I start at three seconds, which spans about three broadcasts from everyone else, and double on each further failure up to thirty. Ignoring the peer for the rest of the search would be simpler still, but it would turn one lost reply into a search that can never succeed between those two devices.

Take an example. A request goes out at Time.time 10, so the deadline is 15. Today, shortly after 15, the status is Matchmaking again, and a broadcast from the same peer at 15.5 starts another wait until about 20.5. With the new lines the peer is set aside until just after 18, so its broadcast at 15.5 is skipped, while one from another eligible peer at 15.8 is free to start a handshake.

If nobody else is around and the silent peer is heard again at 18.5, it gets a second request, which runs out at about 23.5. Its delay is now 6, so it is skipped until about 29.5. Further failures give 12 and 24 seconds, and the next doubling to 48 is cut to the ceiling of 30. The loop never stops listening; it only declines to initiate towards that one peer.

The skip sits directly in front of the existing equal-version branch and repeats its condition, adding only the check on the record. That position matters: the older-version case is decided earlier in the chain, so a broadcast showing that this peer is out of date still ends the search as it does today. The record also affects only whom this peer approaches; I do not consult it for incoming connections.

To close the connection, the give-up step has to know its ID. In the polling loop connectionId is reused by every event, so by the deadline it no longer refers to the request. I store the ID together with the peer's senderID where the address is already stored. The transport may have dropped the attempt by itself before the deadline, in which case Disconnect reports an error; I log that and carry on, since the goal of having no pending attempt is met anyway.

The two settings are public serialized fields next to the broadcast ones, which matches how this component is configured. A first delay of zero makes retryTime equal to the current time, and because the comparison is a strict less-than the peer is eligible at once; doubling zero keeps it that way. If the ceiling is set below the first delay, the ceiling wins from the first failure on.

Callers need no change. The two-player menu calls FindGame with its info screen and the network manager calls StopMatchmaking with force, and I touch neither signature. What a player may notice is that, with one flaky opponent and no one else, the retry after a missed reply comes about three seconds later than it could today, which I accept in exchange for not starving others.

The record is where tests pay off, though Matchmaking is a private nested class, so they probably need reflection or a play-mode run with a fake peer. They should pin that an unknown peer is never set aside, that a first failure holds for the first delay and no longer, that repeated failures give 3, 6, 12, 24 and 30, that one peer's failure leaves another eligible, and that a zero delay never holds anybody back. On real devices I would also check that a request to a second peer succeeds right after the first is abandoned, since that rests on how quickly the transport frees the connection.

@@ -3,12 +3,14 @@
  * broadcasting host on any port and a listening host on broadcastPort, then polls events once per
  * frame in the PollNetwork coroutine. Each peer broadcasts a JSON message with a random ID and its
  * bundle version. When two peers of equal version hear each other, the one with the larger ID
- * connects and waits for the other to connect back. Once that handshake completes, the discovery
+ * connects and waits for the other to connect back. A peer that does not connect back in time is set
+ * aside for a while, so that other peers get a turn. Once the handshake completes, the discovery
  * hosts are removed, the transport is restarted and StartGame hands the role and address to
  * NetworkManager.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Networking.Types;
@@ -67,6 +69,19 @@
     [SerializeField]
     public int broadcastSubVersion = 1;
     /// <summary>
+    /// Seconds a peer is left alone after its first unanswered request. Peers broadcast every
+    /// 1000 ms, so the default leaves time to hear about three broadcasts from everyone else.
+    /// 0 allows an immediate retry.
+    /// </summary>
+    [SerializeField]
+    public float unresponsivePeerDelay = 3f;
+    /// <summary>
+    /// Upper limit in seconds for that delay, which doubles each time the same peer fails to
+    /// answer again.
+    /// </summary>
+    [SerializeField]
+    public float maxUnresponsivePeerDelay = 30f;
+    /// <summary>
     /// -1 means no host. StopMatchmaking removes only hosts with other IDs and then resets both to
     /// -1.
     /// </summary>
@@ -111,10 +126,66 @@
         public float connectionTimer;
         public float giveUpTime = 5f;
 
+        /// <summary>
+        /// The peer this peer last sent a request to, and the connection opened for it. Only
+        /// meaningful while the status is HostRequestSent.
+        /// </summary>
+        public uint requestedPeerID;
+        public int requestConnectionId = -1;
+
+        /// <summary>
+        /// A peer that let at least one request time out. delay is the latest waiting time and
+        /// retryTime the Time.time from which the peer may be contacted again.
+        /// </summary>
+        private class UnresponsivePeer
+        {
+            public float delay;
+            public float retryTime;
+        }
+
+        /// <summary>
+        /// Keyed by senderID and not by address, because FindGame draws a new ID each time, so a
+        /// peer that restarts its search is not held back by earlier failures.
+        /// </summary>
+        private readonly Dictionary<uint, UnresponsivePeer> unresponsivePeers;
+
         public Matchmaking()
         {
             status = Status.Matchmaking;
             connectionAddress = string.Empty;
+            unresponsivePeers = new Dictionary<uint, UnresponsivePeer>();
+        }
+
+        /// <summary>
+        /// True while the peer should not be sent another request.
+        /// </summary>
+        public bool IsSetAside(uint peerID)
+        {
+            UnresponsivePeer peer;
+            return unresponsivePeers.TryGetValue(peerID, out peer) && Time.time < peer.retryTime;
+        }
+
+        /// <summary>
+        /// Sets the peer aside and returns for how many seconds. The first failure uses
+        /// firstDelay and each further one doubles the previous delay, never above maxDelay; for
+        /// example 3 and 30 give 3, 6, 12, 24, 30, 30.
+        /// </summary>
+        public float SetAside(uint peerID, float firstDelay, float maxDelay)
+        {
+            UnresponsivePeer peer;
+            if (unresponsivePeers.TryGetValue(peerID, out peer))
+            {
+                peer.delay = Mathf.Min(peer.delay * 2f, maxDelay);
+            }
+            else
+            {
+                peer = new UnresponsivePeer();
+                peer.delay = Mathf.Min(firstDelay, maxDelay);
+                unresponsivePeers.Add(peerID, peer);
+            }
+
+            peer.retryTime = Time.time + peer.delay;
+            return peer.delay;
         }
     }
     
@@ -286,6 +357,12 @@
                                 networkTransportStarted = false;
                                 yield break;
                             }
+                            else if (result == 0 && myNumber > msg.senderID && matchmaking.IsSetAside(msg.senderID))
+                            {
+                                // This peer recently left a request unanswered. Keep listening, so
+                                // that another peer's broadcast can be picked up instead.
+                                Debug.Log("Peer " + msg.senderID + " did not answer earlier, skipping it for now");
+                            }
                             else if (result == 0 && myNumber > msg.senderID) // Equal version
                             {
                                 // Connects from the broadcasting host to the other peer's
@@ -298,6 +375,11 @@
                                     Debug.Log("Connected. ConnectionId: " + connectionId + " --- Address " + senderAddress);
 
                                     matchmaking.connectionAddress = senderAddress;
+
+                                    // Needed if the peer never answers: connectionId itself is
+                                    // overwritten by the next Receive.
+                                    matchmaking.requestedPeerID = msg.senderID;
+                                    matchmaking.requestConnectionId = connectionId;
                                 }
                                 else
                                 {
@@ -372,8 +454,9 @@
             }
 
             // Timeout example: the status changes at Time.time 10, so the deadline is 15. With no
-            // matching reply after 15, the address and timer are cleared and broadcasts are
-            // considered again.
+            // matching reply after 15, the request is abandoned, the address and timer are cleared
+            // and broadcasts are considered again, except those of the silent peer, which is set
+            // aside until about 18 with the default delay.
             if (matchmaking.status != Matchmaking.Status.Matchmaking)
             {
                 if (matchmaking.connectionTimer == 0)
@@ -384,6 +467,7 @@
                 if (Time.time > matchmaking.connectionTimer)
                 {
                     Debug.Log("Too long. Did not listen");
+                    AbandonRequest(matchmaking);
                     matchmaking.connectionAddress = string.Empty;
                     matchmaking.connectionTimer = 0f;
                     matchmaking.status = Matchmaking.Status.Matchmaking;
@@ -405,6 +489,26 @@
         yield return null;
 
         StartGame(matchmaking);
+    }
+
+    /// <summary>
+    /// Closes the connection of a request that was not answered in time and sets the peer aside.
+    /// The broadcasting host has room for one connection only, so an attempt left pending could
+    /// make the request to the next peer fail.
+    /// </summary>
+    void AbandonRequest(Matchmaking matchmaking)
+    {
+        byte error;
+        NetworkTransport.Disconnect(serverHostId, matchmaking.requestConnectionId, out error);
+        if ((NetworkError)error != NetworkError.Ok)
+        {
+            // The transport may already have dropped the attempt by itself, which is just as good.
+            Debug.Log("Could not close connection " + matchmaking.requestConnectionId + " Error: " + error);
+        }
+        matchmaking.requestConnectionId = -1;
+
+        float delay = matchmaking.SetAside(matchmaking.requestedPeerID, unresponsivePeerDelay, maxUnresponsivePeerDelay);
+        Debug.Log("Peer " + matchmaking.requestedPeerID + " set aside for " + delay + " seconds");
     }
 
     /// <summary>
